The input panel wrapper calls coredll functions that report failure through their return value and the last Win32 error, but nothing looks at either. When the keyboard switch, the position query or the move fails on a device, the class gives no sign of it. A position getter quietly returns 0, and a move is silently skipped. The same silence covers a common misuse: setting one coordinate before the other has been read or set, so a stale 0 is sent along. Debug builds should report these failures and this misuse, including the error code, without changing what callers get.

The class declares its coredll imports with SetLastError = true, which asks the marshaller to keep the Win32 error code after each call. Nothing ever reads that code, though. The Current_KeyBoard setter calls SipSetCurrentIM and ignores the bool it returns. Both position getters call SipGetInfo and ignore its result. The existing comment in XPosition even says so: on failure the getter returns the zero left edge of the freshly created struct. SetSipPos does check SipGetInfo, but it simply does nothing in the else case, and it ignores the result of SipSetInfo. So every failure path on the device is silent. A caller who sees the panel not moving, or a position of 0, has nothing to go on.

The second blind spot is spelled out in the header comment. Each position setter passes the cached value of the other coordinate to SetSipPos, and that field "still holds 0 or a stale value" if it was never read or set. Take a caller who writes XPosition = 10 without ever touching YPosition. That caller calls SetSipPos(10, 0) and pins the panel to the top edge. Nothing in the class signals that this happened. The comment documents the trap, but a developer hitting it at runtime gets no hint.

I want diagnostics for both, and I do not want to change behaviour. Callers today get a bool-free API: getters return ints, setters return nothing, and nothing throws. Turning failures into exceptions would break every existing call site's expectations. Returning a sentinel other than 0 would change results. So the right tool is debug output. System.Diagnostics.Debug.WriteLine is available on the Compact Framework. It is compiled out of release builds, so shipping code pays nothing for it. It needs a using System.Diagnostics import, which I add next to the existing usings. I also extend the header comment to say that failures and the early-setter case go to debug output.

To keep the messages uniform, I add one private static helper that takes the API name and a short context string. It reads Marshal.GetLastWin32Error as its very first statement and writes one line naming the API, the context, and the error in decimal and hex. The ordering matters. The last error is only meaningful straight after the failing P/Invoke. The helper's arguments are built with string concatenation and Guid/enum ToString, all of which is managed code, so no other P/Invoke can run between the failing call and the read. I place the helper at the end of the class, after NumLockKey, so it does not interrupt the existing flow of the file. NumLockKey itself needs nothing: keybd_event is declared void, so there is no result to check.

In the Current_KeyBoard setter, I wrap the SipSetCurrentIM call in a failure check. On failure, I report the mode name and the GUID that was sent. This is worth spelling out in a comment. current_kb has already been assigned the new value, so the getter reports the requested mode even when the switch did not take effect. The log line is the only trace of that mismatch. I keep the assignment where it is, because moving it would change what Current_KeyBoard returns after a failed switch. An out-of-range cast still throws IndexOutOfRangeException from the array access before the call, exactly as now.

In the getters, I check SipGetInfo and report failure with the property name as context, but I still assign inf.InputArea.Left or Top into the field and return it. So on failure XPosition still returns 0, and the comment is rewritten to say the failure is reported but the value is unchanged. For example, if SipGetInfo fails with some error code, XPosition returns 0 both before and after this change. The difference is that a debug build also prints "InputPanelCon: SipGetInfo failed (XPosition), Win32 error …".

For the stale-coordinate warning, I need to know whether the other field was ever populated. I add two private bools, leftKnown and topKnown, each declared next to its int. Each getter sets its flag after assigning the field, and each setter sets its own flag. At the start of the X setter, if topKnown is false, I write a line saying XPosition was set to the value before YPosition was read or set, and which top is being used. The Y setter does the mirror check. Under the present code, XPosition = 10 on a fresh instance calls SetSipPos(10, 0) silently. Under the new code it calls SetSipPos(10, 0) just the same, and additionally prints "InputPanelCon: XPosition set to 10 before YPosition was read or set; using top 0". If the caller reads YPosition first, topKnown becomes true and no warning appears.

I considered setting the flags only after a successful SipGetInfo. I rejected that because a failed read already overwrites the field with 0. With that approach, a previously known coordinate could hold 0 with its flag still true, and the flag's meaning would get muddy. Keeping the rule simple is easier to reason about, and the failed read is reported on its own line anyway. The simple rule is that the flag means "read or set at least once".

In SetSipPos, I add two reports. One is for the else branch of the SipGetInfo check, with the requested x and y as context; previously that branch did nothing. The other wraps SipSetInfo and reports with the same coordinates. The arithmetic on Width and Height, which hold the native right and bottom edges, is untouched, as is the early exit when the query fails. Nothing is retried and no exception is raised.

Edge cases are few. Debug.WriteLine is conditional on DEBUG, so release builds still compile the flag assignments and the GetLastWin32Error call inside the helper. They only reach the helper on failure, though, and the flag writes are trivial. The helper is static and touches no instance state, so calling it from the setter, the getters or SetSipPos is safe. The flags are not part of any public surface, so no caller can observe them.

A test should pin down the things that stay the same and the things that are new. It should check that a failed SipGetInfo still yields 0 from both getters, and that Current_KeyBoard still returns the assigned mode even when SipSetCurrentIM fails. It should also check that a first-time XPosition set with YPosition untouched still moves the panel to top 0. With a trace listener attached in a debug build, it should confirm three things: exactly one warning line for that case, none once YPosition has been read, and one failure line carrying the Win32 error for each failing coredll call.

@@ -4,8 +4,11 @@
  * press. Each position getter queries the panel and caches the result in left or top. Each
  * position setter passes the cached value of the other coordinate to SetSipPos, so the other
  * coordinate should be read or set first. Otherwise its field still holds 0 or a stale value.
+ * Failed coredll calls and setters used before the other coordinate is known are written to the
+ * debug output together with the Win32 error code; results seen by callers do not change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
@@ -75,13 +78,20 @@
                 current_kb = value;
                 // The input method is switched on every assignment, even when the value equals the
                 // current one.
-                SipSetCurrentIM(KEYBD_GUIDS[(int)current_kb].ToByteArray());
+                if (!SipSetCurrentIM(KEYBD_GUIDS[(int)current_kb].ToByteArray()))
+                {
+                    // current_kb keeps the requested mode even though the switch failed, so this
+                    // report is the only trace of the mismatch.
+                    ReportFailure("SipSetCurrentIM", "mode " + current_kb + ", " + KEYBD_GUIDS[(int)current_kb]);
+                }
             }
         }
 
 
 
         private int left;
+        // True once XPosition has been read or set at least once.
+        private bool leftKnown;
         public int XPosition
         {
             get
@@ -91,23 +101,34 @@
                 // SipGetInfo needs Size set to the struct's marshalled size before the call.
                 inf.Size = Marshal.SizeOf(inf);
 
-                SipGetInfo(ref inf);
-
-                // The result of SipGetInfo is not checked, so on failure this returns the zero
-                // left edge of the freshly created struct.
+                if (!SipGetInfo(ref inf))
+                {
+                    ReportFailure("SipGetInfo", "XPosition");
+                }
+
+                // On failure the failure is reported, but this still returns the zero left edge of
+                // the freshly created struct.
                 left = inf.InputArea.Left;
+                leftKnown = true;
 
                 return left;
             }
 
             set
             {
+                if (!topKnown)
+                {
+                    Debug.WriteLine("InputPanelCon: XPosition set to " + value + " before YPosition was read or set; using top " + top);
+                }
                 left = value;
+                leftKnown = true;
                 SetSipPos(left, top);
             }
         }
 
         private int top;
+        // True once YPosition has been read or set at least once.
+        private bool topKnown;
         public int YPosition
         {
             get
@@ -116,15 +137,24 @@
 
                 inf.Size = Marshal.SizeOf(inf);
 
-                SipGetInfo(ref inf);
+                if (!SipGetInfo(ref inf))
+                {
+                    ReportFailure("SipGetInfo", "YPosition");
+                }
 
                 top = inf.InputArea.Top;
+                topKnown = true;
 
                 return top;
             }
             set
             {
+                if (!leftKnown)
+                {
+                    Debug.WriteLine("InputPanelCon: YPosition set to " + value + " before XPosition was read or set; using left " + left);
+                }
                 top = value;
+                topKnown = true;
                 SetSipPos(left, top);
             }
         }
@@ -162,7 +192,14 @@
                 inf.InputArea.Height += y - inf.InputArea.Y;
                 inf.InputArea.X = x;
                 inf.InputArea.Y = y;
-                SipSetInfo(ref inf);
+                if (!SipSetInfo(ref inf))
+                {
+                    ReportFailure("SipSetInfo", "move to " + x + ", " + y);
+                }
+            }
+            else
+            {
+                ReportFailure("SipGetInfo", "SetSipPos " + x + ", " + y);
             }
         }
 
@@ -178,6 +215,16 @@
             keybd_event((byte)VK_NUMLOCK, 0, 0, 0);
             keybd_event((byte)VK_NUMLOCK, 0, KEYEVENTF_KEYUP, 0);
         }
+
+        /// <summary>
+        /// Writes a failed coredll call to the debug output together with the Win32 error code.
+        /// Call it right after the failing call so no other P/Invoke overwrites the error code.
+        /// </summary>
+        static void ReportFailure(string api, string context)
+        {
+            int err = Marshal.GetLastWin32Error();
+            Debug.WriteLine(String.Format("InputPanelCon: {0} failed ({1}), Win32 error {2} (0x{2:X8})", api, context, err));
+        }
     }
 
 
